Filling a planning record filter with only a customer code, or a customer and stock code, silently sets nothing, so the caller ends up with a filter that ignores what was given. Shorter lists should apply the codes they contain. Lists with all three codes must behave as today.

SetParam takes its values by position: CARI_KOD, STOK_KODU, YAPKOD, then an optional date for BASTAR. Everything sits under one check, parameters.Length > 2, so a list of one or two entries falls straight through. The caller gets no exception and no sign that the codes were dropped. The object keeps whatever it held before, so a fresh one probably goes out as a much wider query than the caller meant.

I want each code to depend only on its own position being present. The other SetParam, which fills STOK_KODU and YAPKOD, already works that way, and following it makes the two consistent for anyone passing positional values. Throwing on a short list would also end the silence, but it would break callers who pass one today and would still not let them filter by customer alone. Clearing the codes that are missing is another option, but I prefer to leave them untouched: that is how the other method treats an absent entry, and short lists already leave existing values in place here.

With ["C1","S1"] on a new object, the present lines leave CARI_KOD and STOK_KODU unset. Under the new lines they become C1 and S1, and YAPKOD is left alone. With ["C1","S1","Y1","2024-01-15"] both versions set all three codes and parse the date into BASTAR. The date keeps its own condition, more than three entries, and its parse stays inside the try, so unreadable text still ends in the same catch. An empty array still changes nothing.

The visible difference is limited to lists of one or two entries. Someone reusing an object should know that ["C2"] now replaces CARI_KOD while an earlier STOK_KODU stays. Any caller that relies on short lists being ignored would notice, which still has to be checked. Both comments on how codes are set need to match the new behaviour. Tests should pin lists of zero to four entries, a short list on an already filled object, and a bad fourth entry.

@@ -29,17 +29,19 @@
 
         public void SetParam(string[] parameters)
         {
-            // Nothing is set unless all three codes are present; with ["C1","S1"] the object keeps
-            // its prior values, and a fourth date entry is optional.
+            // The codes are set one at a time; with ["C1","S1"] only CARI_KOD and STOK_KODU are
+            // set and YAPKOD keeps its prior value. A fourth date entry is optional.
+            if (parameters.Length != 0)
+                this.CARI_KOD = parameters[0];
+            if (parameters.Length > 1)
+                this.STOK_KODU = parameters[1];
             if (parameters.Length > 2)
+                this.YAPKOD = parameters[2];
+            if (parameters.Length > 3)
             {
-                this.CARI_KOD = parameters[0];
-                this.STOK_KODU = parameters[1];
-                this.YAPKOD = parameters[2];
                 try
                 {
-                    if (parameters.Length > 3)
-                        this.BASTAR = DateTime.Parse(parameters[3]);
+                    this.BASTAR = DateTime.Parse(parameters[3]);
                 }
                 catch
                 {
@@ -69,7 +71,8 @@
 
         public void SetParam(string[] parameters)
         {
-            // Here the codes are set one at a time, so a single entry sets STOK_KODU alone.
+            // As in PlanningRecordParam, the codes are set one at a time, so a single entry sets
+            // STOK_KODU alone.
             if (parameters.Length != 0)
                 this.STOK_KODU = parameters[0];
             if (parameters.Length > 1)
